A caller that uses ThriftClient in separate steps, sending a command and later reading with ReadResponse or ReadResponseAsync, gets back whatever message arrives. Only the combined execute calls compare its sequence number and method name with the command, so a stray or out-of-step reply looks like a good one. Let callers pass the sent command as the first argument to both reads and have the response held to the same check, with the same errors as the execute calls. Refuse a oneway command there with an ArgumentException, since no reply will come. Existing reads and execute results must stay the same.

The client offers two ways to talk to a server. ExecuteCommand and its async counterpart send and read as one unit, and both compare the reply with the command: sequence number first, then method name. The separate steps have nothing like that. ReadResponse simply calls ReadMessage on the message it is given and returns, and the completion handler behind ReadResponseAsync passes the base result straight to the user callback.

That matters because the split calls are exactly where a mix-up is most likely. Someone who sends several commands before collecting replies has to pair them up by hand, and if one reply is skipped, every later one is off by one. Today the only sign of that is wrong data in a message that was reported as a success.

Take a command with SeqNo 7 and method "getUser", sent on its own, and a reply with SeqNo 6 and the same method. With the present lines ReadResponse returns normally and the caller holds the reply to some earlier command. ReadResponseAsync likewise delivers it with whatever success result the base read gave. The same pair going through ExecuteCommand raises a ThriftException with BadSequenceId and the text "Invalid seq id received from thrift server. Expected: '7', Received: '6'".

The cause is structural: the check lives inside the execute methods, once as throws in the blocking one and once as AsyncResult failures in OnExecuteReadDone. The reads never learn which command they answer, so they could not check even if they wanted to. What they need is the sent command as an input.

I add an overload of each read that takes the sent command first and the message to fill second, the same order ExecuteCommand uses for its two messages. With the pair above, the blocking overload throws that same BadSequenceId error, and the async one calls back with ProtocolViolation and the same text. If the reply has SeqNo 7 but the method "getAccount", the first comparison passes and the second reports "Invalid method received from thrift server. Expected: 'getUser', Received: 'getAccount'".

I do not want the existing reads to start checking by themselves, for instance by remembering the last command sent. With several commands outstanding, the last one sent is not the one the next reply answers, so a remembered command would reject good replies. An explicit argument leaves the pairing with the caller, who knows it, and leaves the one-message reads with exactly the behaviour they have now.

Copying the comparisons into the new reads would give four versions of the same rule. Instead, two small helpers each return the mismatch text or null, and the callers turn that text into the error form that suits them. Returning text rather than an exception keeps the async side from having to build a ThriftException only to take its message apart. The split between throwing and ProtocolViolation stays as it is today.

With that in place ExecuteCommand can call the checked ReadResponse, and the async execution can pass sendMessage along when it starts its read. OnExecuteReadDone then has nothing left to compare and just finishes the execution with the result it gets. Since the order of the two comparisons, the error codes and the texts carry over, an execute caller sees the same outcome as before, including only the sequence error when both values differ.

On the async side the command has to survive until the read completes, so it sits in a field beside responseCallback. Both read overloads go through one private starter that takes responseReadLock and stores the two values, with null meaning an unchecked read. The field is set only after the lock is won, so a second request that is turned away as busy cannot replace the command belonging to the read in progress. The handler copies both values into locals and clears them before it frees the lock, which keeps a new read from seeing leftovers.

A failed read must not be checked. If the base reports ConnectionBusy or any other error, the message may be empty or half filled, and comparing it would bury the real failure under a sequence complaint. The handler therefore compares only when the error is None, which is the same condition OnExecuteReadDone applies now. It compares the message handed to the callback, which is probably always the one passed to ReadMessageAsync, as the handler already forwards it to the user as the response.

Oneway commands need a decision. The execute methods skip the read for them, but a caller who hands a oneway command to a checked read is asking to wait for a reply that never comes, or to swallow the reply to another command. I reject that with an ArgumentException before anything is read and, in the async case, before the lock is taken. It is thrown directly rather than sent to the callback because it is a mistake in the call and not an outcome of the connection. The execute paths test IsOneway beforehand, so they never run into it.

Two limits are worth stating in the comments. The sent message is compared when the reply arrives, not when the read starts, so a caller must not clear or reuse it in between. The async execution already depends on this for its own pair. A mismatched reply has also been consumed by the time the error appears, so the caller can still inspect the filled message but cannot read that reply again. Passing one object as both command and response would compare it with itself, which makes the check pointless, so the two have to be distinct.

Compatibility looks safe. The new overloads have one more parameter than the old ones, so an existing call with one message, or with one message and a callback, still binds to the same method. The old async read still reports a busy lock through the callback with the same text, because that code now simply runs inside the shared starter.

A test should pin the checked reads with a matching reply, a wrong sequence number, a wrong name, and both wrong at once, where only the sequence error may appear. It should do so in blocking and async form and compare the texts with those of the execute calls. Beyond that, a oneway command should throw and leave the client able to start another read, a failed base read should reach the callback with its own error, and an unchecked read started right after a checked one should accept any reply, which shows that the stored command does not linger.

@@ -5,6 +5,8 @@
  * name. The async path chains OnExecuteSendDone, ReadResponseAsync and OnExecuteReadDone.
  * OnExecuteDone is the one place that releases execLock and calls the user's callback.
  * ReadResponseAsync adds its own lock and callback slot on top of the base read.
+ * A separate read makes the same sequence number and method name check when it is given the
+ * command that was sent; without the command it accepts any response.
  */
 namespace Spark.Protocols.Thrift
 {
@@ -21,6 +23,11 @@
         /// OnResponseReadDone in its place.
         /// </summary>
         private ThriftCallBack responseCallback;
+        /// <summary>
+        /// Command that the response being read by ReadResponseAsync must match, or null when the
+        /// read is unchecked.
+        /// </summary>
+        private ThriftMessage responseCommand;
         private int responseReadLock;
         private ThriftExecCallBack execCallBack;
         /// <summary>
@@ -65,7 +72,41 @@
             ReadMessage(msg);
         }
 
+        /// <summary>
+        /// Reads a response and checks that it answers sentMsg, raising ThriftException if not.
+        /// The two messages must be distinct, and sentMsg must not be a oneway command.
+        /// </summary>
+        public void ReadResponse(ThriftMessage sentMsg, ThriftMessage msg)
+        {
+            CheckExpectsResponse(sentMsg);
+            ReadMessage(msg);
+
+            string mismatch = FindSeqNoMismatch(sentMsg, msg);
+            if (mismatch != null)
+                throw new ThriftException(ThriftError.BadSequenceId, mismatch);
+
+            mismatch = FindMethodMismatch(sentMsg, msg);
+            if (mismatch != null)
+                throw new ThriftException(ThriftError.WrongMethodName, mismatch);
+        }
+
         public void ReadResponseAsync(ThriftMessage msg, ThriftCallBack readCallBack)
+        {
+            StartResponseRead(null, msg, readCallBack);
+        }
+
+        /// <summary>
+        /// Reads a response and checks that it answers sentMsg, reporting ProtocolViolation if
+        /// not. The two messages must be distinct, and sentMsg must stay unchanged until the
+        /// callback runs. A oneway command is rejected with an exception, not via the callback.
+        /// </summary>
+        public void ReadResponseAsync(ThriftMessage sentMsg, ThriftMessage msg, ThriftCallBack readCallBack)
+        {
+            CheckExpectsResponse(sentMsg);
+            StartResponseRead(sentMsg, msg, readCallBack);
+        }
+
+        private void StartResponseRead(ThriftMessage sentMsg, ThriftMessage msg, ThriftCallBack readCallBack)
         {
             if (Interlocked.CompareExchange(ref responseReadLock, 1, 0) != 0)
             {
@@ -74,6 +115,7 @@
             }
 
             responseCallback = readCallBack;
+            responseCommand = sentMsg;
             // If the base read lock is busy, the base reports ConnectionBusy to
             // OnResponseReadDone, which still frees responseReadLock and forwards the failure to
             // the user callback.
@@ -83,13 +125,49 @@
         private void OnResponseReadDone(ThriftBase p, AsyncResult result, ThriftMessage msg)
         {
             ThriftCallBack cb = responseCallback;
+            ThriftMessage sentMsg = responseCommand;
             responseCallback = null;
+            responseCommand = null;
             responseReadLock = 0;
+
+            // A failed read keeps its own error; only a received response is checked.
+            if (sentMsg != null && result.Error == AsyncError.None)
+            {
+                string mismatch = FindSeqNoMismatch(sentMsg, msg) ?? FindMethodMismatch(sentMsg, msg);
+                if (mismatch != null)
+                    result = AsyncResult.Failure(AsyncError.ProtocolViolation, mismatch);
+            }
 
             if (cb != null)
                 cb(this, result, msg);
         }
 
+        private static void CheckExpectsResponse(ThriftMessage sentMsg)
+        {
+            if (sentMsg.Method.IsOneway)
+                throw new ArgumentException(
+                    string.Format("Method '{0}' is oneway and gets no response.", sentMsg.Method.Name), "sentMsg");
+        }
+
+        // The Find methods return the error text for a mismatch, or null when the values agree.
+        // The sequence number is checked before the method name, so when both differ only the
+        // sequence error is reported.
+        private static string FindSeqNoMismatch(ThriftMessage sentMsg, ThriftMessage readMsg)
+        {
+            if (readMsg.SeqNo == sentMsg.SeqNo)
+                return null;
+
+            return string.Format("Invalid seq id received from thrift server. Expected: '{0}', Received: '{1}'", sentMsg.SeqNo, readMsg.SeqNo);
+        }
+
+        private static string FindMethodMismatch(ThriftMessage sentMsg, ThriftMessage readMsg)
+        {
+            if (readMsg.Method.Name == sentMsg.Method.Name)
+                return null;
+
+            return string.Format("Invalid method received from thrift server. Expected: '{0}', Received: '{1}'", sentMsg.Method.Name, readMsg.Method.Name);
+        }
+
         public void ExecuteCommand(ThriftMessage sendMsg, ThriftMessage readMsg)
         {
             if (Interlocked.CompareExchange(ref execLock, 1, 0) != 0)
@@ -99,18 +177,10 @@
             {
                 SendCommand(sendMsg);
                 // Oneway methods get no reply, so the call ends after the send.
+                // The blocking path raises ThriftException for a mismatch; the async path
+                // reports the same checks as a ProtocolViolation result instead.
                 if (!sendMsg.Method.IsOneway)
-                {
-                    ReadResponse(readMsg);
-                    // The blocking path raises ThriftException for a mismatch; the async path
-                    // reports the same checks as a ProtocolViolation result instead.
-                    if (readMsg.SeqNo != sendMsg.SeqNo)
-                        throw new ThriftException(ThriftError.BadSequenceId,
-                                                  string.Format("Invalid seq id received from thrift server. Expected: '{0}', Received: '{1}'", sendMsg.SeqNo, readMsg.SeqNo));
-                    if (sendMsg.Method.Name != readMsg.Method.Name)
-                        throw new ThriftException(ThriftError.WrongMethodName,
-                                                  string.Format("Invalid method received from thrift server. Expected: '{0}', Received: '{1}'", sendMsg.Method.Name, readMsg.Method.Name));
-                }
+                    ReadResponse(sendMsg, readMsg);
             }
             finally
             {
@@ -143,7 +213,7 @@
             // Reads only after a successful send of a two-way method; a send failure or a oneway
             // method ends the execution with the send result.
             if (result.Error == AsyncError.None && !sendMessage.Method.IsOneway) {
-                ReadResponseAsync(readMessage, OnExecuteReadDone);
+                ReadResponseAsync(sendMessage, readMessage, OnExecuteReadDone);
                 return;
             }
 
@@ -152,24 +222,7 @@
 
         private void OnExecuteReadDone(ThriftBase p, AsyncResult result, ThriftMessage msg)
         {
-            if (result.Error == AsyncError.None) {
-                // The sequence number is checked before the method name, so when both differ only
-                // the sequence error is reported.
-                if (readMessage.SeqNo != sendMessage.SeqNo)
-                {
-                    result = AsyncResult.Failure(AsyncError.ProtocolViolation,
-                        string.Format("Invalid seq id received from thrift server. Expected: '{0}', Received: '{1}'",
-                            sendMessage.SeqNo, readMessage.SeqNo));
-                }
-                else if (readMessage.Method.Name != sendMessage.Method.Name)
-                {
-                    result = AsyncResult.Failure(AsyncError.ProtocolViolation,
-                        string.Format(
-                            "Invalid method received from thrift server. Expected: '{0}', Received: '{1}'",
-                            sendMessage.Method.Name, readMessage.Method.Name));
-                }
-            }
-
+            // The result already covers the check of the response against the sent command.
             OnExecuteDone(result);
         }
 
